When the personal center page closes while another panel sits above the recharge record panel, the record panel stays open, left behind by the page it belongs to. Closing the personal center should always take the record panel with it. The panel's own close event should behave as it does now.

PANEL_PERSONAL_CENTER_PAGE_CLOSE is registered with OnClose, the handler that starts by comparing UIPanelManager.GetFirstShowPanel() with mView and returns when they differ. That check makes sense for a close request aimed at the top panel, but it is wrong for the parent page going away. The page announces its closing once, and if anything covers the record panel at that moment the event is swallowed and nothing in this handler retries it.

Take a record panel with some other panel on top. Today the personal center close reaches OnClose, the first shown panel is the other one, the comparison is unequal and the method returns, so the record panel survives. With a handler of its own for that event, mView is set, so DestroyPanel(mView) runs and the record panel goes. When the record panel is itself on top, both versions destroy it.

Dropping the top check from OnClose would be shorter, but it would also change what the panel's own close event does when something covers it, and that check looks deliberate. So I leave OnClose as it is and give the personal center event a separate handler, OnPersonalCenterClose. The top check also happens to stop a close that arrives with no view, since a real top panel never equals null; the new handler therefore returns early when mView is null. The registration and the removal both have to name the new handler, otherwise the notifier would keep a stale subscription after RemoveEvent. The header comment says both events share OnClose, so it needs correcting too.

Two things still have to be checked: that DestroyPanel copes with a panel that is not the first shown one, which is probable given that the caller does the top check itself, and that destroying the panel leads to RemoveEvent, so that a later personal center close does not reach an already destroyed view. A test should pin down the covered case for both events: the personal center close destroys the record panel, while its own close event leaves it alone.

@@ -2,7 +2,8 @@
  * Opens RechargeRecordView for the UserItemSuc carried by the open event and hands each TCP
  * record-list reply to the view's RefreshList. The personal-center close event is registered in
  * InitEvent, separately from the open/close pair in Init, so closing that page also closes this
- * one through the same OnClose. OnClose destroys the panel only when it is the first shown panel.
+ * one. OnClose destroys the panel only when it is the first shown panel; the personal-center close
+ * goes to OnPersonalCenterClose, which destroys it even when another panel is shown above it.
  */
 using System.Collections.Generic;
 using IxriTro.Account;
@@ -59,14 +60,14 @@
             base.InitEvent();
             // Registered together with the TCP handler so it follows the same
             // InitEvent/RemoveEvent lifetime.
-            PanelEventsCenter.sNotifier.Regist(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Regist(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnPersonalCenterClose);
             VREvent.sPipe.Regist(TcpEvent.TCP_PEOPLE_RECHARGE_RECORD_COMPLETE, OnPeopleRechargeRecordComplete);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Remove(PanelEventsCenter.PANEL_PERSONAL_CENTER_PAGE_CLOSE, OnPersonalCenterClose);
             VREvent.sPipe.Remove(TcpEvent.TCP_PEOPLE_RECHARGE_RECORD_COMPLETE, OnPeopleRechargeRecordComplete);
 
         }
@@ -91,6 +92,14 @@
                 return;
             UIPanelManager.DestroyPanel(mView);
         }
+        private void OnPersonalCenterClose(ref EventArguments e)
+        {
+            // The owning page is going away, so this panel must go too, even if it is not the
+            // first shown panel.
+            if (mView == null)
+                return;
+            UIPanelManager.DestroyPanel(mView);
+        }
 
         #endregion
     }
